Item categories form a hierarchy, because each record names its parent in cls_parent, but the business layer offers no way to ask for a whole branch. A screen or report that wants a category together with everything beneath it has to load the rows and follow the parent links itself. Please let callers pass a category number and get back that category and all of its descendants, at any depth, with parents ahead of their children. An unknown number should give an empty result, and bad data such as circular parents must not hang it. Existing operations should behave as they do today.

The class is a thin layer over BDItemClsDal. Its header says that it forwards everything, and the lookups it adds return the DAL's DataTable unchanged. The only place where the parent link appears is DataRowToIEntity, which copies the cls_parent column into the entity beside item_clsno. So the hierarchy is in the data, but no operation here follows it. Anyone who needs a branch has to write the walk again, including the awkward part, which is what to do when the parent links are wrong.

A small example shows the gap. Take four rows: "01" with an empty parent, "0101" with parent "01", "010101" with parent "0101", and "02" with an empty parent. Today a caller who maps the second row gets an entity whose item_clsno is "0101" and whose cls_parent is "01", and that is as far as the class goes. Finding that "010101" also belongs under "01" is left to the caller. With GetClsSubtree("01") the caller gets a table holding "01", "0101" and "010101", in that order, and "02" is left out.

I do the walk in this layer, over the rows of one _dal.Select() call. One alternative is a recursive query in the DAL, but that ties the feature to one database's syntax. Another is to call the DAL once per level, which costs more round trips as the tree gets deeper. A third is to treat the numbers as prefixes, so that "0101" sits under "01" because of how it is spelled. The table has an explicit parent column, so relying on the spelling of the number would be a guess that breaks as soon as a category is moved.

The walk itself needs only one small operation: copy every row whose given column equals a given value, and remember the numbers of the rows that were copied. ImportMatches does this. GetClsSubtree calls it once with the item_clsno column to fetch the starting category. It then calls it with the cls_parent column for each number collected so far. The list of numbers grows while the for loop runs, and because the loop reads clsNos.Count on every pass, newly found children are expanded in turn. The result comes out level by level, so a parent always precedes its children, and rows that share a parent keep the order in which Select returned them.

Circular links are the case that would hurt most. Suppose "A" has parent "B" and "B" has parent "A". Asking for "A" first copies "A", then finds "B" as its child. When "B" is expanded, "A" matches again but is already in clsNos, so it is skipped and the loop ends with two rows. A category that names itself as its own parent is handled by the same check and appears once.

Empty numbers need their own guard. Top-level categories probably have an empty cls_parent, as in my example. If a stray row had an empty item_clsno and were collected under some category, expanding that empty value would match every top-level row and pull unrelated branches into the result. ImportMatches therefore skips any row whose own number is null or empty. As a consequence, passing null or an empty string returns an empty table, as an unknown number does, and never the whole catalogue.

The result is built with source.Clone() and ImportRow, so it has the same columns as the table from Select. Its rows can therefore go through DataRowToIEntity just as rows from Select can. An empty result still carries the columns, which means that a grid bound to it keeps its layout. The source table is only read.

Two assumptions should be checked. The first is that _dal.Select() returns both item_clsno and cls_parent for all categories, which is probably so because DataRowToIEntity reads both from a row. The second is that item_clsno identifies a single category in that table. If the same number can occur twice, only the first matching row is kept. Comparison is exact, so numbers that differ in case or trailing spaces do not match.

Each expanded category scans all the rows once, so the cost is roughly the size of the branch times the size of the table, plus the search in clsNos for matching rows. For a category list, which is normally small, I prefer that to maintaining separate indexes. The two column names are now used by both the walk and the mapping, so I put them in private constants and let DataRowToIEntity use them as well. The strings are the same, so the mapping gives the same entity. The header comment also has to change, because the class no longer only forwards.

Tests should pin down the three-level example with its order, a leaf that returns only itself, and an unknown number that returns zero rows but keeps the columns. They should also cover the "A" and "B" loop, a category that is its own parent, and a row with an empty number beneath a real category, which must not bring in the top-level rows. Since the class creates its own BDItemClsDal, such tests probably need a prepared database.

@@ -1,9 +1,12 @@
 /*
- * Business-layer wrapper for item category records that forwards everything to a single
- * BDItemClsDal. Besides the IBaseBll operations it exposes GetClsData, with or without a filter
- * value, and GetBrandData, each returning the DAL's DataTable unchanged. DataRowToIEntity maps a
- * row into t_bd_item_cls, reading the two rate columns as decimals and the rest as strings.
+ * Business-layer wrapper for item category records over a single BDItemClsDal. Besides the
+ * IBaseBll operations it exposes GetClsData, with or without a filter value, and GetBrandData,
+ * each returning the DAL's DataTable unchanged. GetClsSubtree is worked out here: it follows
+ * cls_parent through the rows of Select() to collect a category and everything below it.
+ * DataRowToIEntity maps a row into t_bd_item_cls, reading the two rate columns as decimals and
+ * the rest as strings.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.DAL;
@@ -14,6 +17,10 @@
     {
         //数据访问
         private BDItemClsDal _dal = new BDItemClsDal();
+
+        // Columns that link a category to its parent.
+        private const string ClsNoColumn = "item_clsno";
+        private const string ParentColumn = "cls_parent";
 
         public DataTable GetClsData(string filterValue)
         {
@@ -32,6 +39,27 @@
         public DataTable GetClsData()
         {
             return _dal.GetClsData();
+        }
+
+        /// <summary>
+        /// Returns the rows of Select() for the given category and every category below it, level
+        /// by level, so a parent always precedes its children. An unknown or empty number gives an
+        /// empty table with the same columns.
+        /// </summary>
+        public DataTable GetClsSubtree(string clsNo)
+        {
+            DataTable source = _dal.Select();
+            DataTable subtree = source.Clone();
+            List<string> clsNos = new List<string>();
+            ImportMatches(source, ClsNoColumn, clsNo, subtree, clsNos);
+
+            // clsNos grows while it is walked: each category adds its direct children.
+            for (int i = 0; i < clsNos.Count; i++)
+            {
+                ImportMatches(source, ParentColumn, clsNos[i], subtree, clsNos);
+            }
+
+            return subtree;
         }
 
         #region IBaseBll Member
@@ -72,10 +100,10 @@
             // Throws ArgumentException from the DataRow indexer if any listed column is absent
             // from the row.
             t_bd_item_cls entity = new t_bd_item_cls();
-            entity.item_clsno = SIString.TryStr(row["item_clsno"]);
+            entity.item_clsno = SIString.TryStr(row[ClsNoColumn]);
             entity.item_clsname = SIString.TryStr(row["item_clsname"]);
             entity.item_flag = SIString.TryStr(row["item_flag"]);
-            entity.cls_parent = SIString.TryStr(row["cls_parent"]);
+            entity.cls_parent = SIString.TryStr(row[ParentColumn]);
             entity.display_flag = SIString.TryStr(row["display_flag"]);
             entity.return_rate = SIString.TryDec(row["return_rate"]);
             entity.comp_rate = SIString.TryDec(row["comp_rate"]);
@@ -85,5 +113,23 @@
         }
 
         #endregion
+
+        // Copies the rows whose column equals value into subtree and records their numbers in
+        // clsNos. Categories already recorded are skipped, so a loop in cls_parent ends; rows
+        // without a number are skipped because an empty number would match top-level categories.
+        private static void ImportMatches(DataTable source, string column, string value,
+            DataTable subtree, List<string> clsNos)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                string clsNo = SIString.TryStr(row[ClsNoColumn]);
+                if (!string.IsNullOrEmpty(clsNo) && SIString.TryStr(row[column]) == value
+                    && !clsNos.Contains(clsNo))
+                {
+                    subtree.ImportRow(row);
+                    clsNos.Add(clsNo);
+                }
+            }
+        }
     }
 }
